When the hot spots of an object are compared with the document snapshot to find something it is connected to, the search gives up too early. If the last entry listed at the first matching location is not a graphical object, the answer is "nothing connected", even when another object at that location, or at a later match, would do. Connected objects can then go unnoticed and get no highlighting. The search should report nothing only when no matching location offers a graphical object. Wherever the last entry is already a graphical object, the result must stay as it is today.

GetFirstConnectedObject compares the hot spots of one object with the whole-document snapshot in four passes: point on point, own point on a document line, document point on an own line, and line touching line. As soon as a pair matches, it looks at the list of objects recorded at the document side of the match and picks one of them as the answer.

The pick is where it goes wrong. The code computes targetIndex as the list count minus one, checks only that it is not -1, casts that single entry with "as IGraphicalObject", and returns whatever the cast gives. If the entry is some other kind of object, the cast gives null and the null is returned at once. The comment in the first pass even says so: the null goes back and later passes are not tried.

That null cannot be told apart from a search that found nothing. The caller probably treats it as "no connection" and highlights nothing, so the person placing the object loses the feedback exactly where a connection exists. The existing guard for an empty list shows the intent: an unusable location is meant to be passed over, not to end the search. A list whose last entry has the wrong type deserves the same treatment.

Take a document hot spot that matches in the first pass and lists two entries, a wire at index 0 and a non-graphical object at index 1. Today targetIndex is 1, the cast yields null, and the method returns null although the wire is right there. With the new lines the walk starts at index 1, rejects that entry, moves to index 0 and returns the wire.

Now take a match whose list holds a single non-graphical entry, while one of the object's points also lies on a document line that lists a wire. Today targetIndex is 0, the cast fails and null is returned before the second pass starts. Under the new lines the lookup gives null for that spot, the loops carry on, and unless a further point match supplies something first, the second pass reaches the line and returns its wire.

The ordinary case must not move. With three graphical objects at a spot, today's index is 2 and the third one is returned. The new walk also starts at 2, accepts that entry immediately and returns the same object. This is why I go backwards from the end instead of scanning forward: forward would return index 0 here and change which object the highlighting starts from.

An empty list also keeps its outcome. Today the index is -1 and the block is skipped. In the new lookup the loop starts at -1, its condition objectIndex >= 0 fails at once, null comes back, and the search continues with the next candidate. The separate -1 test therefore has no remaining purpose at the call sites.

The smallest alternative is to keep the single cast and return only when it is not null. That fixes the second example but only half of the first: the wire at index 0 would still be ignored, and the answer would depend on whether some other location happened to match. Since the list already holds every object at that spot, looking through it before moving on is the more faithful answer to "what is connected here".

All four passes carry the same pick, so all four need the same correction. Writing a backward loop inside each would put a third level of iteration into code that is already doubly nested, and would leave four copies to keep in step. I prefer to move the lookup into small private methods, so that each pass reads as: test the geometry, ask for an object, return it if there is one.

Two lookups are needed because the snapshot keeps its point lists and its line lists behind different accessors, GetState_HotSpotObjects and GetState_HotSpotLineObjects. I considered one shared method taking a delegate for reading an entry, but the lambdas at four call sites would be harder to read than two short loops. Each lookup gets the snapshot from the same factory call the search itself uses, and takes only the index of the matching spot or line. That index is 1-based while the object list is 0-based, which is worth stating in the comments because it is easy to mix up.

Fetching the snapshot again inside the lookup should be harmless: the factory's whole-document array appears to be one shared instance, and the fetch happens only after a geometric match. The extra work is limited to lists whose last entry is unusable, plus the comparisons that the early null used to cut short. The loops are bounded by the same counts as before.

The priority of the passes stays put. Point matches are still tried before line matches, and within a pass the first location that can supply a graphical object still wins. The only results that differ are those where null used to come out of a failed cast. At the bottom of the method firstConnected is still null, because any non-null value has already been returned, but the comment there has to say that no graphical object was found, not that no pass matched. The summary needs the same correction, since a non-empty list alone no longer decides the winner.

Nothing changes for code that creates the assistant. The factory passes it the assistant context and gets an instance back, and neither the constructor nor any overridden handler is involved. The new lookups are private, so no other class can come to depend on them.

A test should pin down each pass separately with a stubbed snapshot: a list ending in a non-graphical entry with a graphical one before it, a list with only non-graphical entries followed by a usable match in the same pass or a later one, an empty list, and several graphical entries where the last must be chosen. One more case should have matches everywhere but no graphical object at all, and expect null. I still have to check which non-graphical objects can really end up in these lists; the correction holds either way, because the cast itself already allows for them.

@@ -546,8 +546,9 @@
         /// <summary>
         /// Finds an object connected to aObject by checking aObject's own hot spots against the
         /// whole-document snapshot in four passes: point equals point, own point on a document
-        /// line, document point on an own line, and lines touching. The first match with a
-        /// non-empty object list wins.
+        /// line, document point on an own line, and lines touching. The first match that lists at
+        /// least one graphical object wins; a match without one is passed over and the search goes
+        /// on. Returns null when no match supplies a graphical object.
         /// </summary>
         private IGraphicalObject GetFirstConnectedObject(IGraphicalObject aObject)
         {
@@ -566,17 +567,12 @@
                     if (GeometryUtils.LocationsEqual (objectHotSpots.GetState_HotSpot(objectHotSpotIndex),
                         wholeDocumentHotSpots.GetState_HotSpot(docHotSpotIndex)))
                     {
-                        // Takes the last object at the matched spot; the list index is 0-based, so
-                        // with 3 objects index 2 is used. An empty list gives -1, and the search
-                        // then goes on.
-                        int targetIndex = wholeDocumentHotSpots.GetState_HotSpotObjects(docHotSpotIndex).GetCount_ISafeInterfaceList()-1;
-                        if (targetIndex != -1)
+                        // Takes the last graphical object at the matched spot. A spot that lists
+                        // none, or whose list is empty, does not end the search: the remaining
+                        // spots and the later passes are still tried.
+                        firstConnected = GetLastGraphicalObjectAtHotSpot(docHotSpotIndex);
+                        if (firstConnected != null)
                         {
-                            firstConnected = wholeDocumentHotSpots.GetState_HotSpotObjects(docHotSpotIndex)
-                                .Get_ISafeInterfaceList(targetIndex) as IGraphicalObject;
-                            // The result of the "as" cast is returned even when it is null, that
-                            // is, when the object is not an IGraphicalObject; later passes are
-                            // then not tried.
                             return firstConnected;
                         }
                     }
@@ -594,12 +590,9 @@
                     if (GeometryUtils.LocationOnLine(wholeDocumentHotSpots.GetState_HotSpotLine(docHotSpotLineIndex).Location1,
                         wholeDocumentHotSpots.GetState_HotSpotLine(docHotSpotLineIndex).Location2, objectHotSpots.GetState_HotSpot(objectHotSpotIndex)))
                     {
-                        int targetIndex = wholeDocumentHotSpots.GetState_HotSpotLineObjects(docHotSpotLineIndex)
-                            .GetCount_ISafeInterfaceList() - 1;
-                        if (targetIndex != -1)
+                        firstConnected = GetLastGraphicalObjectOnHotSpotLine(docHotSpotLineIndex);
+                        if (firstConnected != null)
                         {
-                            firstConnected = wholeDocumentHotSpots.GetState_HotSpotLineObjects(docHotSpotLineIndex)
-                                .Get_ISafeInterfaceList(targetIndex) as IGraphicalObject;
                             return firstConnected;
                         }
                     }
@@ -617,12 +610,9 @@
                         objectHotSpots.GetState_HotSpotLine(objectHotSpotLineIndex).Location2,
                         wholeDocumentHotSpots.GetState_HotSpot(docHotSpotIndex)))
                     {
-                        int targetIndex = wholeDocumentHotSpots.GetState_HotSpotObjects(docHotSpotIndex)
-                            .GetCount_ISafeInterfaceList() - 1;
-                        if (targetIndex != -1)
+                        firstConnected = GetLastGraphicalObjectAtHotSpot(docHotSpotIndex);
+                        if (firstConnected != null)
                         {
-                            firstConnected = wholeDocumentHotSpots.GetState_HotSpotObjects(docHotSpotIndex)
-                                .Get_ISafeInterfaceList(targetIndex) as IGraphicalObject;
                             return firstConnected;
                         }
                     }
@@ -641,20 +631,62 @@
                         wholeDocumentHotSpots.GetState_HotSpotLine(docHotSpotLineIndex).Location1,
                         wholeDocumentHotSpots.GetState_HotSpotLine(docHotSpotLineIndex).Location2))
                     {
-                        int targetIndex = wholeDocumentHotSpots.GetState_HotSpotLineObjects(docHotSpotLineIndex)
-                            .GetCount_ISafeInterfaceList() - 1;
-                        if (targetIndex != -1)
+                        firstConnected = GetLastGraphicalObjectOnHotSpotLine(docHotSpotLineIndex);
+                        if (firstConnected != null)
                         {
-                            firstConnected = wholeDocumentHotSpots.GetState_HotSpotLineObjects(docHotSpotLineIndex)
-                                .Get_ISafeInterfaceList(targetIndex) as IGraphicalObject;
                             return firstConnected;
                         }
                     }
                 }
             }
 
-            // Reached only when no pass matched, so the result is null.
+            // Reached only when no pass found a graphical object, so the result is null.
             return firstConnected;
+        }
+
+        /// <summary>
+        /// Returns the last graphical object listed at a point hot spot of the whole-document
+        /// snapshot, or null when the spot lists none. The hot spot index is 1-based, while the
+        /// object list behind it is 0-based.
+        /// </summary>
+        private IGraphicalObject GetLastGraphicalObjectAtHotSpot(int docHotSpotIndex)
+        {
+            var hotSpotObjects = context.HotSpotArrayFactory.HotSpotArray_WholeDocument()
+                .GetState_HotSpotObjects(docHotSpotIndex);
+
+            // Walks backwards, so with 3 graphical objects index 2 is used. Entries that are not
+            // graphical objects are skipped, and an empty list never enters the loop.
+            for (int objectIndex = hotSpotObjects.GetCount_ISafeInterfaceList() - 1; objectIndex >= 0; objectIndex--)
+            {
+                if (hotSpotObjects.Get_ISafeInterfaceList(objectIndex) is IGraphicalObject graphicalObject)
+                {
+                    return graphicalObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last graphical object listed on a hot-spot line of the whole-document
+        /// snapshot, or null when the line lists none. The line index is 1-based, while the object
+        /// list behind it is 0-based.
+        /// </summary>
+        private IGraphicalObject GetLastGraphicalObjectOnHotSpotLine(int docHotSpotLineIndex)
+        {
+            var hotSpotLineObjects = context.HotSpotArrayFactory.HotSpotArray_WholeDocument()
+                .GetState_HotSpotLineObjects(docHotSpotLineIndex);
+
+            // Same backward walk as for point hot spots, over the objects of the line.
+            for (int objectIndex = hotSpotLineObjects.GetCount_ISafeInterfaceList() - 1; objectIndex >= 0; objectIndex--)
+            {
+                if (hotSpotLineObjects.Get_ISafeInterfaceList(objectIndex) is IGraphicalObject graphicalObject)
+                {
+                    return graphicalObject;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
